The arena HUD treats side 0 as the player in most places, even though the player can hold side 1. From that seat the elimination line credits YOU with the rival's survivors, the match score and result line come out reversed, the player's own team strip is red, and the tag chip counts the rival's bench. The round pips recolour themselves but stay on the opposite side. The round blocks, team strips, tag chip and result score line should all read from the player's own seat, own side first and green. Nothing should change for a player on side 0.

The HUD has two ideas of who the player is. Some of it asks Mine: the strip picks its panel with side == Mine, and both round blocks compute rv from Mine == 1. The rest writes 0 for the player and 1 for the rival. As long as Mine is 0 the two agree and nothing looks wrong. When Mine is 1 they disagree, sometimes within one method.

The seat really does vary. One caller draws a TeamStrip for side 1 - mine, which only makes sense if the player's side is not fixed. So I treat side 1 as a supported seat, and the literal zeros as the defect.

The elimination line is the clearest case. Both round blocks call HS(4, pl.Alive(0), pl.Alive(1)), and kind 4 formats that as YOU a : b RIVAL. Suppose the player holds side 1 with one buddy standing and the rival has three. Today the arguments are 3 and 1, so the line reads "YOU 3  :  1 RIVAL", which is the wrong way round. With the own seat first the arguments are 1 and 3, and it reads "YOU 1  :  3 RIVAL". The result line has the same fault, since it also puts Alive(0) after YOU.

The match score carries no YOU, but it has the same problem. If MatchWins holds 0 for side 0 and 2 for side 1, a side 1 player who has won both sees "MATCHES 0 - 2" during the fight and a result line beginning "MATCHES 0  -  2". Under a title that says the player won, that looks like a mistake. Own side first gives 2 and then 0 in both places.

The pips are half right today. Their colours swap when Mine is 1, so the player's pips are green, but side 0 always grows to the left. Take RoundWins of 1 and 2 with the player on side 1: the left group is red with one filled and the right group is green with two filled. Once the text puts the player first, leaving the pips like that would have the two disagree, so I move the groups as well as keeping the colours. The left group becomes green with two filled and the right group red with one filled.

I could instead swap arguments at each call site, or patch rv into each branch. I don't want that, because RoundBlock and RoundBlockTall make the same mode decision twice, with the same strings, and that repetition is why a seat fix has to be made in several places. The better shape is one reading of the round, which says what to show from the player's seat, and two layouts that only decide where it goes. The pips get the same treatment: one routine takes the two starting positions, the size and the step.

The reading carries a title, an optional count line, a foot line, whether the count is pay, and how many pips each side needs. Survival and elimination fill the count line. Every other mode leaves it null, and that tells a layout to draw pips instead. The tall layout returns after the count line when there is one, so survival and elimination still show two lines there and no move count. I keep that difference deliberately, because the tall bar has only two rows and the request is about seats, not about fitting in more information.

The geometry has to stay put. The regular block starts its left group 20 scaled units left of centre and its right group 10 units right of it, stepping by 14. With the centre at 200 and a scale of 1, the first left pip is at 180, the second at 166, and the right ones at 210 and 224. The tall block's (i + 1) * 11 offset is the same as a start of 11 units with a step of 11, and its right group still starts 3 units beyond half the padded text width. Seat 0 therefore gets the same rectangles, fill counts and colours as now.

TeamStrip needs more than a tint. It chooses green by side == 0 and limits the survival column by side == 1, and it also shows match results and the ally mark only for side 0. A side 1 player therefore gets the own panel with red squares and no match colours. I make all of these follow Mine. The survival test is used twice, for how many squares to show and for which one is active, so I name it once to keep those two from drifting apart.

The match colours need one inference. A Match of 0 gives green and 1 gives red, and these are only drawn for side 0, so the value is probably the side that won that card's match. Read that way, green means Match equals the player's seat and red means it equals the other one. Any other value except -2 stays gold. For seat 0 this is exactly today's mapping. The meaning should still be checked where Match is assigned before anyone relies on it from side 1.

The tag chip counts standing cards in Team[0] and reads SwapUsed[0]. From side 1 it would advertise the rival's bench and could show SPENT because of the rival's swap. Both reads move to Mine. I leave the live test alone: it asks the director's CanTagNow, and whether that is itself seat-aware is a question for the director, which still has to be checked. The chip's labels, sounds and banner stay as they are.

Some things stay out. The plain duel's result line uses PWins and RWins from the battle row. Those are probably already stored from the player's point of view, since the won and lost words come from the same row, and swapping them would likely break a correct line. The plate badge also stays: its caller asks for WhoMine when the side is 0, so changing whose level it returns without changing that caller could put the wrong level on a plate.

The string cache needs no change in behaviour. Its key includes a and b in order, so the pairs 3, 1 and 1, 3 are separate entries and a reversed score cannot return a stale string. The kind numbers and formats stay as they are too, since another caller passes a kind directly. I only note beside kinds 4 and 6 that the first number belongs to the player, because that is the rule a future caller is most likely to miss.

A test should run the same plan from both seats. From seat 0 it should pin the current texts, pip positions and colours. From seat 1, with Alive of 3 and 1, it should expect "YOU 1  :  3 RIVAL"; with MatchWins of 0 and 2 it should expect "MATCHES 2 - 0"; and with RoundWins of 1 and 2 it should expect two filled green pips on the left. A strip drawn for side 1 should be green when Mine is 1 and red when Mine is 0. The tag chip is worth one case with uneven benches, so that counting the wrong team shows up.

@@ -7,6 +7,8 @@
  * during the Repaint event. HudRectsSwap promotes that list once per repaint, and InHud tests
  * screen positions against the promoted list. SheetOpen gathers the flags under which an overlay
  * covers the fight.
+ * Scores, pips, strips and the tag chip are read from the player's own seat: Mine comes first and
+ * is green, RivalSeat comes second and is red, whichever side of the plan the player holds.
  */
 using System.Collections.Generic;
 using Buddies.Arena.Director;
@@ -228,8 +230,9 @@
             // The survival pay shown is the payout minus the ante, floored at 0. For example, a
             // payout of 150 with an ante of 50 shows "PAY 100".
             if (def.Survival) _resLine = "STREAK " + N(_plan.Streak) + (won ? "   PAY " + N(Mathf.Max(0, r.Payout - r.Ante)) : "");
-            else if (def.Elimination) _resLine = "YOU " + N(_plan.Alive(0)) + " LEFT  -  " + N(_plan.Alive(1)) + "   vs " + foe;
-            else if (def.Matches > 1) _resLine = "MATCHES " + N(_plan.MatchWins[0]) + "  -  " + N(_plan.MatchWins[1]) + "   vs " + foe;
+            // The plan counts by side, so the player's own seat is named first here.
+            else if (def.Elimination) _resLine = "YOU " + N(_plan.Alive(Mine)) + " LEFT  -  " + N(_plan.Alive(RivalSeat)) + "   vs " + foe;
+            else if (def.Matches > 1) _resLine = "MATCHES " + N(_plan.MatchWins[Mine]) + "  -  " + N(_plan.MatchWins[RivalSeat]) + "   vs " + foe;
             else _resLine = N(r.PWins) + "  -  " + N(r.RWins) + "   vs " + foe;
             // Say whose buddy gave up.
             BattleDirector d = _rig != null ? _rig.Dir : null;
@@ -260,9 +263,9 @@
                 case 1: s = "FOE " + a; break;
                 case 2: s = "PAY " + a; break;
                 case 3: s = "CLASH " + a; break;
-                case 4: s = "YOU " + a + "  :  " + b + " RIVAL"; break;
+                case 4: s = "YOU " + a + "  :  " + b + " RIVAL"; break; // a is the player's own side
                 case 5: s = "MATCH " + a + "/" + b + "  R" + c; break;
-                case 6: s = "MATCHES " + a + " - " + b; break;
+                case 6: s = "MATCHES " + a + " - " + b; break;       // a is the player's own side
                 case 7: s = "BENCH " + a; break;                     // tag chip: what is left to swap to
                 case 8: s = "LV " + a; break;                        // level badge
                 case 9: s = "STREAK " + a; break;
@@ -368,79 +371,105 @@
             UIKit.Fit(r, t, st, 0.62f);
             GUI.contentColor = sv;
         }
+        /// <summary>The side across from the player's own.</summary>
+        int RivalSeat { get { return 1 - Mine; } }
+
+        /// <summary>The colour a side wears on the HUD: green for the player's own, red for the rival.</summary>
+        Color SeatTint(int side, Palette P) { return side == Mine ? P.Green : P.Red; }
+
+        /// <summary>What the round block says, with the player's own number first wherever both sides are counted.</summary>
+        struct RoundRead
+        {
+            public string Title;    // the foe, clash, match or round being fought
+            public string Count;    // the pay or the buddies left; null where the pips take its place
+            public string Foot;     // the move count or the match score
+            public bool Pay;        // Count is an amount of pay and is drawn in gold
+            public int Pips;        // pips per side; 0 where Count is set
+        }
+
+        /// <summary>Reads the round from the player's seat; the two round blocks only decide where the pieces go.</summary>
+        RoundRead ReadRound(BattleDirector d)
+        {
+            ModePlan pl = d.Plan; ModeDef def = pl.Def;
+            var read = new RoundRead();
+            read.Foot = MvStr(d.MoveCount, def.MoveCap);
+            if (def.Survival)
+            {
+                // Survival counts foes from 1, so a streak of 0 shows "FOE 1".
+                read.Title = HS(1, pl.Streak + 1);
+                read.Count = HS(2, pl.SurvivalPay(Mathf.Max(0, _escrowed)));
+                read.Pay = true;
+                return read;
+            }
+            if (def.Elimination)
+            {
+                // For example, a player on side 1 with 1 buddy left against 3 reads
+                // "YOU 1  :  3 RIVAL".
+                read.Title = HS(3, pl.Clash + 1);
+                read.Count = HS(4, pl.Alive(Mine), pl.Alive(RivalSeat));
+                return read;
+            }
+            read.Pips = def.RoundTarget;
+            if (def.Matches > 1)
+            {
+                // The match score takes the place of the move count.
+                read.Title = HS(5, pl.MatchIdx + 1, def.Matches, pl.Round);
+                read.Foot = HS(6, pl.MatchWins[Mine], pl.MatchWins[RivalSeat]);
+            }
+            else read.Title = RoundStr(d.Round);
+            return read;
+        }
+
+        /// <summary>
+        /// The round-win pips: the player's own grow leftward from ownX and the rival's grow
+        /// rightward from rivalX, each filled up to that side's round wins.
+        /// </summary>
+        void SeatPips(BattleDirector d, int count, float ownX, float rivalX, float y, float size, float step, Palette P)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Pip(new Rect(ownX - i * step, y, size, size),
+                    i < d.RoundWins[Mine], SeatTint(Mine, P), P);
+                Pip(new Rect(rivalX + i * step, y, size, size),
+                    i < d.RoundWins[RivalSeat], SeatTint(RivalSeat, P), P);
+            }
+        }
+
+        /// <summary>The regular round block: title, count line or pips, and the move or match line.</summary>
         void RoundBlock(Rect rb, BattleDirector d, float s, Palette P)
         {
-            // There are three stacked rows at 5, 25 and 40 scaled units: a title, a count line and
-            // a move or match line.
-            ModePlan pl = d.Plan; ModeDef def = pl.Def;
-            var r = new Rect(rb.x, rb.y + 5 * s, rb.width, 18 * s);
-            var line = new Rect(rb.x, rb.y + 25 * s, rb.width, 14 * s);
-            var rec = new Rect(rb.x, rb.y + 40 * s, rb.width, 14 * s);
-            if (def.Survival)
-            {
-                // Survival counts foes from 1, so a streak of 0 shows "FOE 1".
-                Label(r, HS(1, pl.Streak + 1), _sMidC, P.Ink);
-                Label(line, HS(2, pl.SurvivalPay(Mathf.Max(0, _escrowed))), _sTinyC, P.Gold);
-                Label(rec, MvStr(d.MoveCount, def.MoveCap), _sTinyC, P.Dim);
-            }
-            else if (def.Elimination)
-            {
-                Label(r, HS(3, pl.Clash + 1), _sMidC, P.Ink);
-                Label(line, HS(4, pl.Alive(0), pl.Alive(1)), _sTinyC, P.Ink);
-                Label(rec, MvStr(d.MoveCount, def.MoveCap), _sTinyC, P.Dim);
-            }
+            // There are three stacked rows at 5, 25 and 40 scaled units.
+            RoundRead read = ReadRound(d);
+            Label(new Rect(rb.x, rb.y + 5 * s, rb.width, 18 * s), read.Title, _sMidC, P.Ink);
+            if (read.Count != null)
+                Label(new Rect(rb.x, rb.y + 25 * s, rb.width, 14 * s), read.Count, _sTinyC, read.Pay ? P.Gold : P.Ink);
             else
             {
-                Label(r, def.Matches > 1 ? HS(5, pl.MatchIdx + 1, def.Matches, pl.Round) : RoundStr(d.Round), _sMidC, P.Ink);
-                // When the player is side 1 the colours swap, so the player's own pips stay green.
-                bool rv = Mine == 1; // pips follow points
-                for (int i = 0; i < def.RoundTarget; i++)
-                {
-                    // Side 0's pips grow leftward from 20 units left of centre and side 1's grow
-                    // rightward from 10 units right of it, each filled up to that side's round
-                    // wins. For example, at s 1, left pip 1 sits at centre - 34.
-                    Pip(new Rect(rb.center.x - 20 * s - i * 14 * s, rb.y + 27 * s, 10 * s, 10 * s),
-                        i < d.RoundWins[0], rv ? P.Red : P.Green, P);
-                    Pip(new Rect(rb.center.x + 10 * s + i * 14 * s, rb.y + 27 * s, 10 * s, 10 * s),
-                        i < d.RoundWins[1], rv ? P.Green : P.Red, P);
-                }
-                Label(rec, def.Matches > 1 ? HS(6, pl.MatchWins[0], pl.MatchWins[1]) : MvStr(d.MoveCount, def.MoveCap), _sTinyC, P.Dim);
-            }
+                // The 10-unit pips leave 10 units clear on each side of the centre. For example,
+                // at s 1, the player's second pip sits at centre - 34.
+                SeatPips(d, read.Pips, rb.center.x - 20 * s, rb.center.x + 10 * s, rb.y + 27 * s, 10 * s, 14 * s, P);
+            }
+            Label(new Rect(rb.x, rb.y + 40 * s, rb.width, 14 * s), read.Foot, _sTinyC, P.Dim);
         }
         /// <summary>The tall variant: the count line and the pips share one row.</summary>
         void RoundBlockTall(Rect rb, BattleDirector d, float s, Palette P)
         {
-            ModePlan pl = d.Plan; ModeDef def = pl.Def;
-            var r = new Rect(rb.x, rb.y + 3 * s, rb.width, 18 * s);
+            RoundRead read = ReadRound(d);
             var line = new Rect(rb.x, rb.y + 20 * s, rb.width, 16 * s);
-            if (def.Survival)
-            {
-                Label(r, HS(1, pl.Streak + 1), _sMidC, P.Ink);
-                Label(line, HS(2, pl.SurvivalPay(Mathf.Max(0, _escrowed))), _sTinyC, P.Gold);
+            Label(new Rect(rb.x, rb.y + 3 * s, rb.width, 18 * s), read.Title, _sMidC, P.Ink);
+            if (read.Count != null)
+            {
+                // Only two rows fit here, so the modes with a count line leave the foot out.
+                Label(line, read.Count, _sTinyC, read.Pay ? P.Gold : P.Ink);
                 return;
             }
-            if (def.Elimination)
-            {
-                Label(r, HS(3, pl.Clash + 1), _sMidC, P.Ink);
-                Label(line, HS(4, pl.Alive(0), pl.Alive(1)), _sTinyC, P.Ink);
-                return;
-            }
-            Label(r, def.Matches > 1 ? HS(5, pl.MatchIdx + 1, def.Matches, pl.Round) : RoundStr(d.Round), _sMidC, P.Ink);
-            string rec = def.Matches > 1 ? HS(6, pl.MatchWins[0], pl.MatchWins[1]) : MvStr(d.MoveCount, def.MoveCap);
-            Label(line, rec, _sTinyC, P.Dim);
+            Label(line, read.Foot, _sTinyC, P.Dim);
             // The pips flank the measured text plus 10 units of padding, so the count text and the
             // pips share one row without overlapping.
-            float recW = TextW(_sTinyC, rec) + 10 * s;
+            float halfW = (TextW(_sTinyC, read.Foot) + 10 * s) * 0.5f;
             // The 8-unit pips are centred vertically in the line rect.
-            var pipY = line.y + (line.height - 8 * s) * 0.5f;
-            bool rv = Mine == 1; // pips follow points
-            for (int i = 0; i < def.RoundTarget; i++)
-            {
-                Pip(new Rect(rb.center.x - recW * 0.5f - (i + 1) * 11 * s, pipY, 8 * s, 8 * s),
-                    i < d.RoundWins[0], rv ? P.Red : P.Green, P);
-                Pip(new Rect(rb.center.x + recW * 0.5f + 3 * s + i * 11 * s, pipY, 8 * s, 8 * s),
-                    i < d.RoundWins[1], rv ? P.Green : P.Red, P);
-            }
+            float pipY = line.y + (line.height - 8 * s) * 0.5f;
+            SeatPips(d, read.Pips, rb.center.x - halfW - 11 * s, rb.center.x + halfW + 3 * s, pipY, 8 * s, 11 * s, P);
         }
         /// <summary>The team as one row of squares, fanned toward centre from their own corner.</summary>
         void TeamStrip(Rect r, int side, float s, Palette P, bool fromRight)
@@ -452,9 +481,10 @@
             System.Collections.Generic.List<Card> ts = pl.Team[side];
             // Each square is at most 10 scaled units and never taller than the strip.
             float step = Mathf.Min(r.height, 10 * s), gap = 4 * s;
-            UnityEngine.Color tc = side == 0 ? P.Green : P.Red;
+            UnityEngine.Color tc = SeatTint(side, P);
             // In SURVIVAL the rival column shows only the rivals reached so far.
-            int shown = pl.Def.Survival && side == 1 ? pl.Streak + 1 : ts.Count;
+            bool chain = pl.Def.Survival && side != Mine;
+            int shown = chain ? pl.Streak + 1 : ts.Count;
             // Survival can show more squares than there are team cards, so later reads check i
             // against ts.Count; at most 24 squares are drawn.
             for (int i = 0; i < shown && i < 24; i++)
@@ -463,17 +493,18 @@
                 // with step 10 and gap 4, square 0 starts at xMax - 10 and square 1 at xMax - 24.
                 float x = fromRight ? r.xMax - (i + 1) * step - i * gap : r.x + i * (step + gap);
                 var sq = new Rect(x, r.y, step, step);
-                bool act = pl.Def.Survival && side == 1 ? i == pl.Streak : i == pl.Active[side];
+                bool act = chain ? i == pl.Streak : i == pl.Active[side];
                 bool dn = i < ts.Count && ts[i].Down;
                 UnityEngine.Color fill = act ? tc : dn ? A(P.Deep, 0.95f) : A(tc, 0.35f);
                 // In multi-match modes the player's own squares take a colour from Match whenever
-                // it is not -2: 0 gives green, 1 gives red and any other value gives gold.
-                if (pl.Def.Matches > 1 && side == 0 && i < ts.Count && ts[i].Match != -2)
-                    fill = ts[i].Match == 0 ? P.Green : ts[i].Match == 1 ? P.Red : P.Gold;
+                // it is not -2: the player's side gives green, the rival's side gives red and any
+                // other value gives gold.
+                if (pl.Def.Matches > 1 && side == Mine && i < ts.Count && ts[i].Match != -2)
+                    fill = ts[i].Match == Mine ? P.Green : ts[i].Match == RivalSeat ? P.Red : P.Gold;
                 UIKit.DrawPanel(sq, fill, act ? UnityEngine.Color.white : dn ? A(P.Border, 0.8f) : A(tc, 0.6f), panel, 2f, 1f,
                     act ? 4f : 0f, 0f);
                 if (dn) Fill(new Rect(sq.x, sq.center.y - 0.5f * s, sq.width, 1f * s), A(P.Red, 0.9f));
-                if (i < ts.Count && ts[i].Ally && side == 0)
+                if (i < ts.Count && ts[i].Ally && side == Mine)
                     Fill(new Rect(sq.x + sq.width * 0.35f, sq.y + sq.height * 0.35f, sq.width * 0.3f, sq.height * 0.3f), A(P.Ink, 0.8f));
             }
             // The strip's rect is registered only after Place has adjusted it, so the touch area
@@ -487,10 +518,10 @@
             if (!d.Plan.Def.RoundTag && !d.Plan.Def.FreeTag) return;
             r = UiLayout.Place(UiSchema.ArenaTag, r, UiAnchor.TopLeft);
             bool live = d.CanTagNow && !d.Auto;
-            // Only round-tag modes can be spent, and only side 0's swap flag is checked.
-            bool spent = d.Plan.Def.RoundTag && d.Plan.SwapUsed[0];
+            // Only round-tag modes can be spent, and only the player's own swap flag is checked.
+            bool spent = d.Plan.Def.RoundTag && d.Plan.SwapUsed[Mine];
             int benched = 0;
-            foreach (Card bc in d.Plan.Team[0])
+            foreach (Card bc in d.Plan.Team[Mine])
                 if (!bc.Down) benched++;
             // For example, 4 cards with 1 down gives 3 standing cards, minus the fielded one,
             // which leaves BENCH 2.
